Saving the users of a level can leave things half done. When one user in the list has no name row, PostPermision ends in an internal server error that names nobody, and politics of users earlier in the list have already been saved although the level itself did not change. A failed politics save is not checked either. Unknown users should be reported as not found, with their ids, before anything is written; PutPermision should report them the same way. PostPermision should save politics only once the level save has succeeded, and name the users whose politics failed.

PostPermision does three different jobs inside one loop over oDto.lUser. For each user it reads a display name, appends an insert to the text it will run later, and, when the user carries politics, calls AddPoliticSp straight away. The first job is a read, the second is pure text building, and the third is a write that takes effect at once. The level batch only runs after the loop has finished, so the politics writes are always ahead of the write they are meant to accompany.

The trouble starts with the name lookup. It takes Tables[0].Rows[0][0] without asking whether there is a row. For an id with no name row that expression throws, the catch hands the exception to InternalServerError, and the caller gets a generic index failure. It says nothing about which id was wrong, and it presents a mistake in the request as a server fault.

Take level "2" with users A, who has politics, and B, who does not exist. Today A's name is read, A's insert is appended and A's politics are saved. Then B's lookup throws. The batch never runs, so the level keeps its old users, but A already has the new politics. The caller sees an internal server error and has no hint that part of the request took effect.

With the new order the same request reads both names first. B goes into a list of missing ids, the helper fills the result with NotFound and the NotFoundInfo text followed by ": B", and PostPermision returns before the batch and before any politics. Nothing has been written for A either, so the caller can correct the list and send it again from a known starting point.

The second weakness is that the value returned by AddPoliticSp is thrown away. Its comment says failures come back in the returned DTO, yet the loop never looks at it. The outcome also lands in the shared status flags, but the batch runs afterwards and updates the same flags, so a politics failure is probably overwritten by a successful batch and the request answers Created.

Suppose A and C both exist, both carry politics, and the save for C fails. At present the batch then succeeds and the answer is most likely the load-success message. After the change the batch runs first. A's politics are saved, C's call comes back as an internal server error, and the response says "No se guardaron las politicas de los usuarios: C". The level assignment is in place at that point, and the message speaks only of politics, so it does not suggest otherwise.

I considered simply guarding the row count where the name is read and leaving the loop as it is. That would give a better message for B, but A's politics would still be written before B is examined. The order is the real cause, so reading has to finish for the whole list before the first write. I also considered putting politics into the same SQL text as the level. That would be stronger, but AddPoliticSp passes its own query through its own call, and I do not know whether that template can be safely joined to the declare template, so I keep the separate calls and make their failures visible.

PutPermision repeats the same lookup and insert building almost line for line, with the same unguarded Rows[0]. It does not save politics, so it has no half-written state, but it gives the same unhelpful error. I put the reading and the text building in one private method, BuildAssignments, and let both use it. That way an unknown user gets the same answer from either method, and the two copies cannot drift apart.

BuildAssignments returns the joined inserts, or null when somebody is missing, with the result already filled in. Null and the empty string must stay distinct. An empty user list gives an empty string, so PostPermision still runs the declare template plus the delete and clears the level, and PutPermision still runs the declare template alone. It collects every missing id rather than stopping at the first, so a caller with three wrong ids learns about all three in one round trip.

A lookup query that fails is not the same as a lookup that finds nobody. If the helper only counted rows, a database failure that left an empty table could be reported as an unknown user, which would send people looking in the wrong place. So it checks IsOK first and throws a DataException with the base Mensaje. The existing catch in each method turns that into an internal server error, which is where such a failure probably ends up today as well.

The insert text itself should stay the same. The present loop runs Replace over the whole accumulated param for every user, relying on earlier fragments having no placeholders left. The helper fills ¿idUser¿ and ¿json¿ in one template at a time and then appends it. It creates a new TGetUserLevel per user with the same four fields set, so what gets serialized and encrypted carries the same values as before, in the same order as the request.

An empty levelId needs care. PostPermision skips the batch in that case, and today it still saves the politics gathered in the loop. I keep that: with no batch, IsOK reflects the name lookups, and the politics step follows. The change is that a failed batch now stops before politics, where previously they would already have been stored. The comment above the levelId check says AddPoliticSp calls feed into that status, and that stops being true, so it has to be reworded, as do the two method summaries.

To decide whether a politics save failed, I compare the returned StatusCode with InternalServerError instead of reading the shared IsOK. AddPoliticSp reports both a failed query and an exception through its DTO, while an exception might never reach the flag. This relies on the DTO's InternalServerError setting that status code, which its name strongly suggests but which still has to be checked. The user controller awaits PostPermision and keeps its result; the signature does not move, and only the failure answers differ.

Tests should pin the order above all. One case has a valid user with politics ahead of an unknown one, and asserts NotFound, the unknown id in the message, and no change to either the level or the politics. A second makes the level batch fail and asserts that no politics are written. A third makes one politics save fail after a good batch and asserts that only that user is named. For PutPermision, an unknown id should give the same NotFound answer, and an empty list should still complete without calling anybody missing.

@@ -264,9 +264,9 @@
         /// <summary>
         /// Replaces the user list of level oDto.levelId. It builds one SQL text made of the declare
         /// template, the delete for the level, and one insert per user carrying that user's
-        /// encrypted JSON TGetUserLevel. That text runs in a single Tran_Exec_SqlServer call. Users
-        /// with politics get them written first through AddPoliticSp, each in its own call, so
-        /// those writes are not part of that text.
+        /// encrypted JSON TGetUserLevel. That text runs in a single Tran_Exec_SqlServer call. A
+        /// user with no name row ends the call before anything is written. Politics are saved
+        /// through AddPoliticSp, each in its own call, only after that text has succeeded.
         /// </summary>
         public Task<TInfoEstatus_DTO> PostPermision(string sKey, UserPermissionModel.PostPermision oDto, string lang = "ES")
         {
@@ -287,56 +287,24 @@
                     string query = UserPermissionQuery.TpostUserLevel_declare;
                     string param = string.Empty;
 
-                    // One TGetUserLevel instance is reused for every user. Each pass overwrites
-                    // its fields and serializes it immediately, so each insert carries that user's
-                    // values.
-                    var uLevel = new UserPermissionModel.TGetUserLevel();
+                    // Every name is read before anything is written. Null means that some user was
+                    // not found, and result already says which.
+                    string inserts = BuildAssignments(sql, oDto, result, lang);
+
+                    if (inserts == null)
+                    {
+                        return result;
+                    }
 
                     // The text starts with the delete for the level, so old assignments are
                     // removed ahead of the new inserts in the same execution.
                     param = UserPermissionQuery.TDeleteUserLevel;
                     param = param.Replace("¿idLevel¿", SqlValue(oDto.levelId));
 
-                    //-- de momento se comprueba en el dto si se puede mandar a el recorrido de la list.
-                    THelperLinq.TForEach(oDto.lUser, i =>
-                    {
-
-                        uLevel.idLevel = oDto.levelId;
-                        uLevel.id = i.userId;
-                        uLevel.active = true;
-
-                        string queryUsername = UserPermissionQuery.GetNameNiv;
-                        queryUsername = queryUsername.Replace("¿id¿", SqlValue(i.userId));
-                        // The display name comes from a separate query per user. If no row comes
-                        // back, Rows[0] throws and the catch turns the call into an internal
-                        // server error before the batch runs. Politics already saved for earlier
-                        // users by AddPoliticSp stay saved.
-                        uLevel.name = Get_DataSet_SqlServer(sql, queryUsername).Tables[0].Rows[0][0].ToString();
-
-                        // Appends a fresh insert template. Earlier fragments already had their
-                        // placeholders replaced, so the Replace calls below fill only the one just
-                        // added. For users A then B: after A the text holds A's values, and
-                        // appending B's template leaves only B's ¿idUser¿ and ¿json¿ to replace.
-                        param += UserPermissionQuery.TpostUserLevel;
-
-
-                        param = param.Replace("¿idUser¿", SqlValue(uLevel.id));
-                        param = param.Replace("¿json¿", THelper_Encrypt_Compress.TEncrypt(THelperJson.TSerializeObjectOrDefault(uLevel)));
-
-
-                        if (!THelperValidate.TIsNull(i.politics))
-                        {
-                            // AddPoliticSp runs on this same instance, so the outcome of its query
-                            // also lands in the shared status flags that are checked after the
-                            // batch.
-                            AddPoliticSp(sKey, i);
-                        }
-                    });
-
-
+                    param += inserts;
 
                         // An empty levelId skips execution entirely. The status check below then
-                        // reflects only the name lookups and any AddPoliticSp calls.
+                        // reflects only the name lookups.
                         if (!THelperValidate.TIsNullOrEmpty(oDto.levelId))
                         {
                             query += param;
@@ -347,9 +315,28 @@
 
                     if (!IsOK)
                     {
-                        // Failure is reported as NotFound with NotFoundInfo; success is reported
-                        // as Created with the load-success message.
+                        // Failure is reported as NotFound with NotFoundInfo, and no politics are
+                        // saved.
                         result.InfoEstatus(Error, MessageModel.NotFoundInfo(lang), HttpStatusCode.NotFound);
+                        return result;
+                    }
+
+                    // One failed save does not stop the others; the failed ids are reported.
+                    var failed = new List<string>();
+
+                    THelperLinq.TForEach(oDto.lUser, i =>
+                    {
+                        if (!THelperValidate.TIsNull(i.politics)
+                            && AddPoliticSp(sKey, i).StatusCode == HttpStatusCode.InternalServerError)
+                        {
+                            failed.Add(i.userId);
+                        }
+                    });
+
+                    if (failed.Count > 0)
+                    {
+                        result.InternalServerError("No se guardaron las politicas de los usuarios: "
+                            + string.Join(", ", failed), TTypeError.Generic);
                     }
                     else
                     {
@@ -370,6 +357,59 @@
 
             return task;
 
+        }
+
+        /// <summary>
+        /// Builds one insert per user of the request, in request order, and writes nothing. When
+        /// some user has no name row it returns null and leaves NotFound with the missing ids in
+        /// result. An empty user list gives an empty text, not null.
+        /// </summary>
+        private string BuildAssignments(
+            string sBD, UserPermissionModel.PostPermision oDto, TInfoEstatus_DTO result, string lang)
+        {
+            string inserts = string.Empty;
+            var missing = new List<string>();
+
+            THelperLinq.TForEach(oDto.lUser, i =>
+            {
+                string query = UserPermissionQuery.GetNameNiv;
+                query = query.Replace("¿id¿", SqlValue(i.userId));
+
+                DataSet dsName = Get_DataSet_SqlServer(sBD, query);
+
+                // A failed query is not a missing user; the caller's catch reports it.
+                if (!IsOK)
+                {
+                    throw new DataException(Mensaje);
+                }
+
+                if (dsName.Tables[0].Rows.Count == 0)
+                {
+                    missing.Add(i.userId);
+                    return;
+                }
+
+                var uLevel = new UserPermissionModel.TGetUserLevel();
+                uLevel.idLevel = oDto.levelId;
+                uLevel.id = i.userId;
+                uLevel.active = true;
+                uLevel.name = dsName.Tables[0].Rows[0][0].ToString();
+
+                string insert = UserPermissionQuery.TpostUserLevel;
+                insert = insert.Replace("¿idUser¿", SqlValue(uLevel.id));
+                insert = insert.Replace("¿json¿", THelper_Encrypt_Compress.TEncrypt(THelperJson.TSerializeObjectOrDefault(uLevel)));
+                inserts += insert;
+            });
+
+            if (missing.Count > 0)
+            {
+                result.StatusCode = HttpStatusCode.NotFound;
+                result.Mensaje = MessageModel.NotFoundInfo(lang) + ": " + string.Join(", ", missing);
+                result.Error = TError.CustomError;
+                return null;
+            }
+
+            return inserts;
         }
 
         /// <summary>
@@ -507,7 +547,8 @@
         }
         /// <summary>
         /// Builds the same per-user insert batch as PostPermision, but adds no delete fragment, has
-        /// no levelId check and does not save politics. The batch always executes.
+        /// no levelId check and does not save politics. The batch executes unless a user in the
+        /// list has no name row, which is reported as NotFound with the missing ids.
         /// </summary>
         public Task<TInfoEstatus_DTO> PutPermision(string sKey, string iduser, UserPermissionModel.PostPermision oDto, string lang = "ES")
         {
@@ -527,35 +568,15 @@
 
                     //-- query.
                     string query = UserPermissionQuery.TpostUserLevel_declare;
-                    string param = string.Empty;
-
-                    var uLevel = new UserPermissionModel.TGetUserLevel();
-
-                    //-- de momento se comprueba en el dto si se puede mandar a el recorrido de la list.
-                    THelperLinq.TForEach(oDto.lUser, i =>
-                    {
-
-                        uLevel.idLevel = oDto.levelId;
-                        uLevel.id = i.userId;
-                        uLevel.active = true;
-
-                        string queryUsername = UserPermissionQuery.GetNameNiv;
-                        queryUsername = queryUsername.Replace("¿id¿", SqlValue(i.userId));
-                        // Same per-user name lookup as PostPermision; a missing row throws before
-                        // the batch runs and ends as an internal server error.
-                        uLevel.name = Get_DataSet_SqlServer(sql, queryUsername).Tables[0].Rows[0][0].ToString();
-
-                        param += UserPermissionQuery.TpostUserLevel;
-
-
-                        param = param.Replace("¿idUser¿", SqlValue(uLevel.id));
-                        param = param.Replace("¿json¿", THelper_Encrypt_Compress.TEncrypt(THelperJson.TSerializeObjectOrDefault(uLevel)));
-
-                    });
-
-                    // param grows only inside the loop, so if the loop adds nothing the executed
-                    // text is the declare template alone.
-                    query += param;
+                    string inserts = BuildAssignments(sql, oDto, result, lang);
+
+                    if (inserts == null)
+                    {
+                        return result;
+                    }
+
+                    // With no users in the list the executed text is the declare template alone.
+                    query += inserts;
 
                     int success = Tran_Exec_SqlServer(sql, query);
 
